A settings string whose courseware root path contains a '#' cannot be read back. The path is written as the first '#'-separated field, so a '#' inside it splits the path in two. Reading then takes the second half of the path as the camera index, and Convert.ToInt32 throws FormatException. It can also put every later setting in the wrong slot. Folder names with '#' are ordinary on Windows, so an extra process started with such a path fails to start. Parsing should give back the path whole and every other field unchanged. The string format must stay the same.

The class turns its thirteen settings into one string by putting a '#' between them. It turns the string back by splitting on '#' and reading the pieces by fixed position, 0 to 12. Nothing is escaped. So any value that holds a '#' makes more than thirteen pieces, and the fixed positions stop lining up with the fields. The constructor's doc comment admits this and says fields past the 13th are ignored. That only explains why the tail is dropped. It does not make the head come out right.

Of the thirteen fields, only the courseware root path is free text from the file system. The seat number is a short code. The host is an address or name, which cannot contain '#'. The camera preference is an enum name, and the rest are numbers. A folder named with '#' is quite normal, so the path is the field where this will actually happen. It also happens to be the first field, and that is what makes it so damaging today: every field after it is shifted.

Take the string "D:\C#Course#0#1#2#640x480#3#6#10#10#M001#127.0.0.1#4530#Fix". It splits into fourteen pieces. Today coursewaresRootPath becomes "D:\C" and cameraIndex is read from "Course". Convert.ToInt32 throws FormatException and the child process never gets its settings. If the piece after the first '#' in the path happens to be numeric, for example a folder "D:\2024#1", cameraIndex is read without throwing. The path is cut short and every setting lands one slot off: the camera index goes into microphoneIndex, the size text into cameraEncodeQuality, where Convert.ToInt32 throws, and so on.

Escaping '#' in ToString and unescaping it in the constructor would be the general fix. But it changes the string format for any value that contains the escape character. The string is how OmcsHelper.OpenAll hands settings to other processes, so I would rather not change what is written at all. There is a simpler way. Since the path is first and is the only field that realistically holds '#', the other twelve fields can be read from the end of the array. Whatever comes before them is the path, joined back together with '#'.

In the constructor I compute an offset as fieldArray.Length minus the field count. The path is string.Join("#", fieldArray, 0, offset + 1). Each other field is read at its old position plus the offset. When there are exactly thirteen pieces the offset is zero. The Join of one element gives back fieldArray[0] as it is, and every read is at the same index as today. So every string ToString produces from a path without '#' parses exactly as before. For the example above the offset is 1 and the path is "D:\C#Course". cameraIndex reads "0", microphoneIndex "1", speakerIndex "2", and the size is "640x480". The rest follow in order, ending with the port 4530 and the preference "Fix".

I also give the number 13 a name, a private const FIELD_COUNT. It is used in the length check and in the offset, so the two cannot drift apart if a field is ever added. The length check keeps its meaning. A blank string, or fewer than thirteen pieces, still leaves every default in place, since a string that short cannot hold all the fields however '#' is spread.

One documented behaviour does change. Extra pieces at the end are no longer ignored; they now count toward the path. ToString never writes more than thirteen pieces unless a value contains '#'. So the only strings this affects are the ones that are broken today. Still, a '#' in the seat number, host or preference now goes to the wrong slot in a different way. The extra pieces fold into the front of the path and the leading fields shift by one, instead of the trailing text being cut off. I will say plainly in the doc comment that only the path may contain '#'. A FormatException from a non-numeric field stays as it is. I will also state the restriction at the top of the class and above ToString, because that is where someone writing a new value would look.

ToString itself stays the same character for character. Both the child process and the parent build or read the string through this class. If the parent has the new parsing but an older reader does not, the reader still fails on a path with '#' exactly as it does now, and all other strings read the same. Nothing else in the class needs to change. The copy constructor and the properties never deal with the string form.

A test should round-trip an OmcsParams whose CoursewaresRootPath contains one '#' and another with two in a row, such as "a##b". Each time it should check that the new object's path, camera index, video size, port and preference equal the original's. A second case should parse a plain thirteen-field string and compare every property with what the fixed positions give, so the zero-offset path is covered. A third should check that twelve pieces still leave the defaults, with cameraIndex at -1 and seatNum at "M001". A last one should check that a non-numeric camera field still throws FormatException.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings an OmcsClient is opened with, and turns them into and out of a single string
  * of 13 '#'-separated fields. That string is how OmcsHelper.OpenAll passes settings to the extra
- * processes it starts. Any field that is not set, or a string that cannot be used, leaves the
- * defaults in place.
+ * processes it starts. The courseware path comes first and may itself contain '#'; no other field
+ * may. Any field that is not set, or a string that cannot be used, leaves the defaults in place.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,11 @@
 {
     public class OmcsParams
     {
+        /// <summary>
+        /// Number of '#'-separated fields ToString writes when no value contains '#'.
+        /// </summary>
+        private const int FIELD_COUNT = 13;
+
         string coursewaresRootPath = "";
         /// <summary>
         /// -1 means no device of that kind is chosen.
@@ -49,37 +54,44 @@
         /// <summary>
         /// The field order matches ToString: path, camera, microphone, speaker, size, camera
         /// quality, desktop quality, the two frame-rate caps, seat, host, port, preference. A blank
-        /// string or fewer than 13 fields leaves every default; fields past the 13th are ignored. A
-        /// non-numeric value in a numeric field makes Convert.ToInt32 throw FormatException. A
-        /// value containing '#' shifts every later field, because '#' is not escaped.
+        /// string or fewer than 13 fields leaves every default. The last 12 fields are read from the
+        /// end of the string and everything before them, joined again with '#', is the path, so a
+        /// path containing '#' comes back whole. A non-numeric value in a numeric field makes
+        /// Convert.ToInt32 throw FormatException. A '#' in any field after the path still misplaces
+        /// fields, because '#' is not escaped.
         /// </summary>
         public OmcsParams(string paramStr)
         {
             if(!string.IsNullOrWhiteSpace(paramStr))
             {
                 string[] fieldArray = paramStr.Split(new string[] { "#" }, System.StringSplitOptions.None);
-                if(fieldArray != null && fieldArray.Length >= 13)
+                if(fieldArray != null && fieldArray.Length >= FIELD_COUNT)
                 {
-                    coursewaresRootPath = fieldArray[0];
-                    cameraIndex = System.Convert.ToInt32(fieldArray[1]);
-                    microphoneIndex = System.Convert.ToInt32(fieldArray[2]);
-                    speakerIndex = System.Convert.ToInt32(fieldArray[3]);
+                    // The path is the only field that may hold '#'. Every '#' in it adds one to
+                    // offset, so the other fields are read that far along and the path is joined
+                    // back from the pieces before them. With no '#' in the path offset is 0.
+                    int offset = fieldArray.Length - FIELD_COUNT;
+
+                    coursewaresRootPath = string.Join("#", fieldArray, 0, offset + 1);
+                    cameraIndex = System.Convert.ToInt32(fieldArray[offset + 1]);
+                    microphoneIndex = System.Convert.ToInt32(fieldArray[offset + 2]);
+                    speakerIndex = System.Convert.ToInt32(fieldArray[offset + 3]);
 
                     // A size text that cannot be used falls back to 640x480, as the second
                     // argument gives.
-                    cameraVideoSize = RaltaFen.Utils.ParseVideoSize(fieldArray[4], "640x480");
-                    cameraEncodeQuality = System.Convert.ToInt32(fieldArray[5]);
-
-                    desktopEncodeQuality = System.Convert.ToInt32(fieldArray[6]);
-
-                    maxCameraFrameRate = System.Convert.ToInt32(fieldArray[7]);
-                    maxDesktopFrameRate = System.Convert.ToInt32(fieldArray[8]);
-
-                    seatNum = fieldArray[9];
-                    serverHost = fieldArray[10];
-                    serverPort = System.Convert.ToInt32(fieldArray[11]);
-
-                    cameraPrefer = fieldArray[12];
+                    cameraVideoSize = RaltaFen.Utils.ParseVideoSize(fieldArray[offset + 4], "640x480");
+                    cameraEncodeQuality = System.Convert.ToInt32(fieldArray[offset + 5]);
+
+                    desktopEncodeQuality = System.Convert.ToInt32(fieldArray[offset + 6]);
+
+                    maxCameraFrameRate = System.Convert.ToInt32(fieldArray[offset + 7]);
+                    maxDesktopFrameRate = System.Convert.ToInt32(fieldArray[offset + 8]);
+
+                    seatNum = fieldArray[offset + 9];
+                    serverHost = fieldArray[offset + 10];
+                    serverPort = System.Convert.ToInt32(fieldArray[offset + 11]);
+
+                    cameraPrefer = fieldArray[offset + 12];
                 }
             }
         }
@@ -188,6 +200,11 @@
             set { this.cameraPrefer = value; }
         }
 
+        /// <summary>
+        /// Writes the 13 fields in the order the string constructor reads them. The path is written
+        /// as it is and may contain '#'; the seat, host and preference must not, because nothing is
+        /// escaped.
+        /// </summary>
         public override string ToString()
         {
             string paramStr =
